The quiz modal only works for questions with exactly the right shape. A question with fewer than four answers breaks the panel before it opens. A question with more than four answers is shuffled and cut to the first four, so its correct answer can silently disappear. The fifth answer toggle is never used. Each draw also rewrites the shared question's answer order in place.

The panel should show as many answers as there are toggles, hide the toggles it does not need, and never leave out a correct answer while it shows a wrong one. Judging and colouring should cover exactly the answers shown, and the question data should stay untouched.

Today NewChoice copies the drawn question's answers into an ArrayList and shuffles it. It writes the shuffled array back into questao.respostas and reads indices 0 to 3 into details.resposta1 to resposta4. After that, everything is hard-wired to four toggles. The interactable flags, the label texts, the isOn resets, the four comparisons in responder, the four colour branches in pintaTodasErradas and the four black paints in pintaTodasPreto each name resposta1 to resposta4 one by one. The public resposta5 toggle is declared and never touched.

That fixed shape causes three concrete problems. First, a question with three answers throws at questao.respostas[3] before the panel is even activated, so the player gets nothing. Second, a question with six answers is shuffled and cut to the first four shown. If its one correct answer lands at index 4 or 5, the player sees four wrong answers. Because responder compares only indices 0 to 3, the only way to score is to tick nothing. Third, writing the shuffled list back into questao.respostas mutates the data loaded into listaQuestoesFOCO or listaQuestoesENFERMO. That only reorders today, but it would become destructive as soon as anything trimmed the list.

I want the display order held apart from the question. A private respostasExibidas list holds the answers in the order shown. A private togglesRespostas list holds the toggles that actually exist, collected from resposta1 to resposta5 and skipping any left unassigned. At least one scene setup wires only some toggles from code, so resposta5 may well be null there. Skipping nulls means a scene with four toggles behaves as it does now and a scene with five uses the fifth. Index i of respostasExibidas always matches index i of togglesRespostas, which is the invariant responder and pintaTodasErradas rely on.

Choosing which answers to show when there are more answers than toggles is the real decision. A plain shuffle and cut is what the code does now, and that is exactly how correct answers get lost. Instead I count the correct answers and give them min(correct count, toggle count) places, and the wrong answers get the rest. I then shuffle a copy of the whole list once and walk it, taking each correct answer while correct places remain and each wrong one while wrong places remain. One shuffle settles both which answers appear and their order, and correct answers still land in random positions rather than always first. Shuffling the correct and wrong answers separately and then shuffling again would be an option. But ShuffleList reseeds the generator from DateTime.Now.Ticks on every call, so several calls in the same instant could repeat the same permutation. One call per NewChoice keeps the reseeding exactly as frequent as it is now.

Consider an example with four assigned toggles and a question with answers A (correct), B, C, D, E and F. Under the present lines, a shuffle such as C, E, B, F, A, D shows C, E, B and F, and A is gone. Under the new lines, A takes one place and the walk over that same order picks C, E and B for the wrong places, so the panel shows C, E, B and A. If a question had more correct answers than toggles, only toggle-count of them would be shown and no wrong ones. In that case the player judges only what is visible, which is consistent with how responder works.

The second example is a question with three answers: X (correct), Y and Z, with four toggles. Today this throws when reading index 3. With the new code respostasExibidas holds three answers and the fourth toggle's gameObject is set inactive. details.resposta4 receives an empty string, because TextoResposta returns string.Empty past the shown count. With a fifth toggle assigned and a four-answer question, the fifth toggle is hidden the same way.

Hiding toggles has a knock-on effect I have to respect. GetComponentInChildren<Text>() without the include-inactive flag does not find components on inactive objects. If I kept painting or labelling every toggle, hidden ones would return null and throw. So the label writes, pintaTodasPreto and pintaTodasErradas loop only up to respostasExibidas.Count. The isOn reset still runs over every toggle, which is harmless on an inactive one and keeps a stale tick from reappearing later. The interactable reset also covers every toggle, and so does the lock at the end of responder.

The SetActive call for each toggle sits next to the interactable reset, before the button1Details check. That means visibility is right even when a caller supplies no button details. The label texts and isOn resets stay inside that block, where they are today. I do not want to change which parts of the panel update when button details are missing. The texts now come from TextoResposta(i), which holds the same value the details fields receive, so nothing visible changes for four-answer questions.

I add a resposta5 string to QuestionModalPanelDetails so the details carry the fifth shown text when there is one. Adding a field is compatible: callers build these details with object initialisation by field, and NewChoice overwrites all the answer texts anyway. Every existing caller that sets resposta1 to resposta4 or button1Details keeps compiling and gets the same result. That includes the leaflet and insecticide flows that pass GrupoPrevencao_FOCO.

responder becomes a loop that clears a flag on the first mismatch between respostasExibidas[i].correta and togglesRespostas[i].isOn, then calls questaoCorreta or questaoErrada as before. The button sound still plays first, and the toggles still lock afterwards. For a four-answer question with flags true, false, true, false, the loop reproduces the old four-way condition exactly: toggles 1 and 3 on and 2 and 4 off. pintaTodasErradas keeps hiding button1 first and colours each shown label red or corVerde by the same rule.

Several comments become false and need mending. The header describes four toggles and the shuffled order being written back into the question. The QuestionModalPanelDetails summary should mention the empty texts. The questao summary says its answer list holds the shuffled order. The NewChoice summary demands at least four answers. The responder summary speaks of every toggle rather than every shown one. The ShuffleList summary says NewChoice passes it a copy. Each gets reworded to match. The note that other group values reuse the previous question stays, since that branch is untouched.

One subtle behaviour change is intentional: questao.respostas is never reassigned any more. Nothing outside this class reads questao, because it is private. The question lists are probably shared across draws, and leaving them untouched means a later draw sees the original answers rather than the previous shuffle.

A test should pin several things. A question with three answers opens without error and hides one of four toggles. A question whose only correct answer would fall past the toggle count is still shown with that answer. responder reports correct only when every shown toggle matches its flag and ignores hidden toggles. With resposta5 unassigned, a four-answer question behaves exactly as before. After NewChoice, the question's answer list has the same count and order it had before the draw.

@@ -1,11 +1,13 @@
 /*
  * Presents a multiple-choice quiz in a modal. NewChoice draws a random question from the list for
- * the given group, shuffles its answers, writes the shuffled order back into the question, fills
- * four toggles, and wires the confirm button to responder and then ClosePanel. responder compares
- * every toggle with the matching answer's correct flag and calls one of the two actions supplied
- * in the details. pintaTodasErradas colours each shown answer green or red in that same order, so
- * it must follow NewChoice for the same question. A caller that wants the panel to stay open for
- * the colouring calls RemoveCloseButton1 after NewChoice.
+ * the given group, picks the answers to show (correct answers claim toggles first, wrong answers
+ * fill the rest), shuffles them and remembers the shown order without touching the question. It
+ * fills one toggle per shown answer, hides the spare toggles, and wires the confirm button to
+ * responder and then ClosePanel. responder compares every shown toggle with the matching answer's
+ * correct flag and calls one of the two actions supplied in the details. pintaTodasErradas
+ * colours each shown answer green or red in that same order, so it must follow NewChoice for the
+ * same question. A caller that wants the panel to stay open for the colouring calls
+ * RemoveCloseButton1 after NewChoice.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,7 @@
 
 /// <summary>
 /// Data for one quiz modal; NewChoice overwrites the question and answer texts with those of the
-/// drawn question.
+/// drawn question, in the order shown, leaving an empty text for each position with no answer.
 /// </summary>
 public class QuestionModalPanelDetails {
     public string title;
@@ -41,6 +43,7 @@
     public string resposta2;
     public string resposta3;
     public string resposta4;
+    public string resposta5;
 
 
     public Sprite iconImage;
@@ -77,10 +80,19 @@
     private static ControleQuestion controleQuestion;
 
     /// <summary>
-    /// The question currently shown. Its answer list holds the shuffled order, so index i matches
-    /// toggle i+1.
+    /// The question currently shown. Its answer list is never reordered or trimmed here.
     /// </summary>
     private Questao questao;
+    /// <summary>
+    /// The answers shown for the current question, in display order, so index i matches index i of
+    /// togglesRespostas.
+    /// </summary>
+    private List<Resposta> respostasExibidas = new List<Resposta>();
+    /// <summary>
+    /// The answer toggles present in the scene, in order from resposta1 to resposta5; toggles left
+    /// unassigned are skipped.
+    /// </summary>
+    private List<Toggle> togglesRespostas = new List<Toggle>();
     /// <summary>
     /// Green used for correct answers: RGB 0, 150, 0 on a 0 to 255 scale.
     /// </summary>
@@ -97,8 +109,10 @@
     }
 
     /// <summary>
-    /// The drawn question needs at least four answers, and only the first four after shuffling are
-    /// shown. For any other group value, the question from the previous call is reused.
+    /// Shows up to one answer per assigned toggle. When the drawn question has more answers than
+    /// toggles, its correct answers are kept first and wrong ones fill the remaining places; when it
+    /// has fewer, the spare toggles are hidden. For any other group value, the question from the
+    /// previous call is reused.
     /// </summary>
     public void NewChoice(QuestionModalPanelDetails details, GrupoQuestoes grupo) {
 
@@ -111,23 +125,24 @@
         }
 
         details.question = questao.pergunta;
-        ArrayList respostasArray = new ArrayList(questao.respostas);
-
-        Resposta[] respostasEmbaralhadas = (Resposta[]) ShuffleList(respostasArray).ToArray(typeof(Resposta));
-
-        // Storing the shuffled list in the question lets responder and pintaTodasErradas read the
-        // answers in the order shown.
-        questao.respostas = new List<Resposta>(respostasEmbaralhadas);
-	    details.resposta1 = questao.respostas[0].resposta;
-	    details.resposta2 = questao.respostas[1].resposta;
-	    details.resposta3 = questao.respostas[2].resposta;
-	    details.resposta4 = questao.respostas[3].resposta;
-
-        // Toggles are re-enabled here because responder leaves them disabled.
-        resposta1.interactable = true;
-        resposta2.interactable = true;
-        resposta3.interactable = true;
-        resposta4.interactable = true;
+
+        togglesRespostas = ObterToggles();
+        // The shown order lives apart from the question, so the shared list keeps every answer for
+        // later draws while responder and pintaTodasErradas read the answers in the order shown.
+        respostasExibidas = EscolherRespostas(questao.respostas, togglesRespostas.Count);
+
+        details.resposta1 = TextoResposta(0);
+        details.resposta2 = TextoResposta(1);
+        details.resposta3 = TextoResposta(2);
+        details.resposta4 = TextoResposta(3);
+        details.resposta5 = TextoResposta(4);
+
+        // Toggles are re-enabled here because responder leaves them disabled; toggles with no
+        // answer to show are hidden.
+        for (int i = 0; i < togglesRespostas.Count; i++) {
+            togglesRespostas[i].gameObject.SetActive(i < respostasExibidas.Count);
+            togglesRespostas[i].interactable = true;
+        }
 
         modalPanelObject.SetActive(true);
         button1.gameObject.SetActive(false);
@@ -155,15 +170,13 @@
 
             //respostas
 
-            resposta1.GetComponentInChildren<Text>().text = details.resposta1;
-            resposta2.GetComponentInChildren<Text>().text = details.resposta2;
-            resposta3.GetComponentInChildren<Text>().text = details.resposta3;
-            resposta4.GetComponentInChildren<Text>().text = details.resposta4;
-
-            resposta1.isOn = false;
-            resposta2.isOn = false;
-            resposta3.isOn = false;
-            resposta4.isOn = false;
+            for (int i = 0; i < togglesRespostas.Count; i++) {
+                // Hidden toggles are only cleared; their inactive label would not be found.
+                if (i < respostasExibidas.Count) {
+                    togglesRespostas[i].GetComponentInChildren<Text>().text = TextoResposta(i);
+                }
+                togglesRespostas[i].isOn = false;
+            }
 
 
 
@@ -179,26 +192,28 @@
     }
 
     /// <summary>
-    /// The answer counts as right only when every toggle matches exactly: each correct answer
+    /// The answer counts as right only when every shown toggle matches exactly: each correct answer
     /// checked and each wrong one unchecked. For example, correct flags true, false, true, false
-    /// need toggles 1 and 3 on and 2 and 4 off. The toggles then stay locked until the next
-    /// NewChoice.
+    /// need toggles 1 and 3 on and 2 and 4 off. Hidden toggles are not judged. The toggles then stay
+    /// locked until the next NewChoice.
     /// </summary>
     public void responder() {
         GameController.Instance().tocarSomBotao();
-        if (questao.respostas[0].correta == resposta1.isOn && 
-            questao.respostas[1].correta == resposta2.isOn && 
-            questao.respostas[2].correta == resposta3.isOn && 
-            questao.respostas[3].correta == resposta4.isOn) {
-
+        bool acertou = true;
+        for (int i = 0; i < respostasExibidas.Count; i++) {
+            if (respostasExibidas[i].correta != togglesRespostas[i].isOn) {
+                acertou = false;
+            }
+        }
+
+        if (acertou) {
             questaoCorreta();
         } else {
             questaoErrada();
         }
-        resposta1.interactable = false;
-        resposta2.interactable = false;
-        resposta3.interactable = false;
-        resposta4.interactable = false;
+        foreach (Toggle toggle in togglesRespostas) {
+            toggle.interactable = false;
+        }
     }
 
     /// <summary>
@@ -213,10 +228,9 @@
     }
 
     public void pintaTodasPreto() {
-        resposta1.GetComponentInChildren<Text>().color = Color.black;
-        resposta2.GetComponentInChildren<Text>().color = Color.black;
-        resposta3.GetComponentInChildren<Text>().color = Color.black;
-        resposta4.GetComponentInChildren<Text>().color = Color.black;
+        for (int i = 0; i < respostasExibidas.Count; i++) {
+            togglesRespostas[i].GetComponentInChildren<Text>().color = Color.black;
+        }
     }
 
     /// <summary>
@@ -224,35 +238,74 @@
     /// </summary>
     public void pintaTodasErradas() {
         button1.gameObject.SetActive(false);
-        if (!questao.respostas[0].correta) {
-            resposta1.GetComponentInChildren<Text>().color = Color.red;
-        } else {
-            resposta1.GetComponentInChildren<Text>().color = corVerde;
-        }
-
-        if (!questao.respostas[1].correta) {
-            resposta2.GetComponentInChildren<Text>().color = Color.red;
-        } else {
-            resposta2.GetComponentInChildren<Text>().color = corVerde;
-        }
-
-        if (!questao.respostas[2].correta) {
-            resposta3.GetComponentInChildren<Text>().color = Color.red;
-        } else {
-            resposta3.GetComponentInChildren<Text>().color = corVerde;
-        }
-
-        if (!questao.respostas[3].correta) {
-            resposta4.GetComponentInChildren<Text>().color = Color.red;
-        } else {
-            resposta4.GetComponentInChildren<Text>().color = corVerde;
-        }
+        for (int i = 0; i < respostasExibidas.Count; i++) {
+            Text texto = togglesRespostas[i].GetComponentInChildren<Text>();
+            if (!respostasExibidas[i].correta) {
+                texto.color = Color.red;
+            } else {
+                texto.color = corVerde;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The assigned answer toggles, from resposta1 to resposta5, skipping those left unassigned.
+    /// </summary>
+    private List<Toggle> ObterToggles() {
+        List<Toggle> toggles = new List<Toggle>();
+        Toggle[] candidatos = { resposta1, resposta2, resposta3, resposta4, resposta5 };
+        foreach (Toggle toggle in candidatos) {
+            if (toggle != null) {
+                toggles.Add(toggle);
+            }
+        }
+        return toggles;
+    }
+
+    /// <summary>
+    /// Returns up to maximo answers in random order without touching the given list. Correct answers
+    /// claim places first, so a question with more answers than toggles never hides a correct one
+    /// while showing a wrong one; wrong answers fill whatever places are left.
+    /// </summary>
+    private List<Resposta> EscolherRespostas(List<Resposta> respostas, int maximo) {
+        int totalCorretas = 0;
+        foreach (Resposta resposta in respostas) {
+            if (resposta.correta) {
+                totalCorretas++;
+            }
+        }
+        int vagasCorretas = Math.Min(totalCorretas, maximo);
+        int vagasErradas = maximo - vagasCorretas;
+
+        // One shuffle decides both which answers are picked and the order they are shown in.
+        ArrayList embaralhadas = ShuffleList(new ArrayList(respostas));
+        List<Resposta> escolhidas = new List<Resposta>();
+        foreach (Resposta resposta in embaralhadas) {
+            if (resposta.correta && vagasCorretas > 0) {
+                escolhidas.Add(resposta);
+                vagasCorretas--;
+            } else if (!resposta.correta && vagasErradas > 0) {
+                escolhidas.Add(resposta);
+                vagasErradas--;
+            }
+        }
+        return escolhidas;
+    }
+
+    /// <summary>
+    /// Text of the shown answer at the given position, or an empty text when fewer answers are shown.
+    /// </summary>
+    private string TextoResposta(int indice) {
+        if (indice < respostasExibidas.Count) {
+            return respostasExibidas[indice].resposta;
+        }
+        return string.Empty;
     }
 
     /// <summary>
     /// Picks a random element, moves it to the result and removes it from the input, repeating
-    /// until the input is empty; the input ends up empty, which is why NewChoice passes a copy. The
-    /// generator is first reseeded from the clock ticks truncated to int.
+    /// until the input is empty; the input ends up empty, which is why EscolherRespostas passes a
+    /// copy. The generator is first reseeded from the clock ticks truncated to int.
     /// </summary>
     private ArrayList ShuffleList(ArrayList inputList) {
         ArrayList randomList = new ArrayList();
